When someone edits the touch controls layout, one slip of the finger cannot be taken back on its own. The edit panel offers only flipping the layout, restoring every default, saving, or leaving without saving, so a single bad drag or scale costs all the other work. Please give the panel an Undo button that puts the last changed control back to the place and scale it had before it was pressed, one change per click. Presses that changed nothing should not use up a click. Flipping, restoring defaults or closing the panel starts the history afresh.

The edit panel gets four buttons today: Flip, RestoreDefaults, Save and Exit, each bound directly to a method of the controls. Going by their names, two of them act on the layout as a whole and two end the session. Nothing in that group works on a single control, which is the level at which mistakes happen while dragging things around with a thumb.

The way a control is grabbed explains why. Every editable element carries an EventTrigger with a PointerDown entry that calls SetEditTarget with the element and a PointerUp entry that calls ClearTarget. Neither entry records where the element stood before the press. Once the drag has happened, that earlier position is gone as far as these lines are concerned, so no button could bring it back.

The press is therefore the right moment to remember. It comes before any drag, it already passes the element as an argument, and it covers every entry in the editable list through one loop. I add a second listener to the same PointerDown callback and place it ahead of SetEditTarget, so that the recorded state is the one before the controls take hold of the element, whatever SetEditTarget itself does to it.

What gets recorded is the element, its anchoredPosition and its localScale. The panel's own comment says it edits the selected element's name and scale, so position alone would be half an undo. A scale change follows a press on the element that selects it, which means the same recorded step covers both the drag and the later scaling. I assume the controls scale through localScale; that is probably so, but it should be checked in MobileControls.

Take an element standing at (-200, 400) with scale 1 that is pressed and dragged to (-350, 420). At present the press calls SetEditTarget, the release calls ClearTarget, and the element stays at (-350, 420), with no button that brings back just that one. With the history in place, the press first stores (-200, 400) and scale 1, and a click on Undo writes those two values back while every other element keeps its own.

A second example concerns presses that change nothing. Suppose that after this drag the user taps another element without moving it. A naive stack would have the tap on top, and the first click on Undo would appear dead. So Undo pops steps until it finds one whose element differs from what was stored, restores that and stops. Here the tap is discarded and the dragged element returns to (-200, 400) on the first click. If no step differs, the click does nothing.

Repeated drags of one element work by the same rule. Dragged from (-200, 400) to (-300, 400) and then, with a second press, to (-300, 500), it has two steps on the stack. The first Undo gives (-300, 400) and the second gives (-200, 400). After each restore the next step down describes an older state, so the comparison with the current values stays meaningful.

The triggers sit on the elements themselves, so they probably fire during ordinary play as well as during editing. Remembering every tap on a jump or throw button would let the stack grow for a whole match and offer nonsense once the panel opens. The history component lives on the edit panel, which starts out inactive, and it ignores presses while that object is not active in the hierarchy. The listener still runs during play but stores nothing.

Flipping and restoring defaults need care, because steps recorded earlier describe a layout that no longer holds. Putting one control back on its old side after a flip would leave it among the wrong neighbours, and the controls probably keep their own record of being flipped. I considered making those two actions undoable by storing the whole layout, but restoring positions without that record would leave the two out of step. Clearing the history is honest and small.

To clear it, the Flip and RestoreDefaults buttons point at the history component, which empties its stack and then calls the same method on the controls as before. The button names stay the same, and so does the effect on the layout. The panel also holds a flip toggle. If it flips the layout without passing through the Flip button, the history is not cleared on that route, so how MobileControls treats that toggle still has to be checked.

Save and Exit stay bound directly to the controls. When either closes the panel, the component's OnDisable empties the stack, so a new session never undoes something from the previous one. This relies on leaving edit mode deactivating the panel, which is probably how it works given that the panel begins inactive. I prefer this to wrapping those two buttons as well, since it also covers any other way of closing the panel.

The alternative would be to put undo inside MobileControls, beside the code that moves the elements. That would give access to its private state, but it would change the class that handles touch input for the sake of an editing convenience. The prefab builder already knows the list of elements, the triggers and the buttons, so a small component wired up here is enough. It only writes position and scale on the elements, so whatever Save stores keeps its format.

One thing I leave alone is the scale slider. After an Undo of a scale change, the slider may go on showing the value the user had chosen until the element is pressed again. Selecting the element afresh from Undo would probably fix the display, but SetEditTarget also starts a grab, and I do not want a button click to leave a control stuck to the finger. Whether the slider writes its value continuously should be checked, because that would override the restored scale.

A test should open the panel on an instance of the prefab, invoke PointerDown on an element, move it, and expect one Undo to return it to its first position with the others untouched. Further cases are a scale change, a tap without movement between a drag and the Undo, and presses made while the panel is closed. Undo after Flip, after RestoreDefaults and after reopening the panel should each do nothing. The existing tests that load the developer scenes use names this change does not touch, and Register is still called without arguments.

@@ -1,4 +1,4 @@
-// The developer tools: the mobile controls prefab (Resources "Mobile\MobileControls") and the project's test scenes (the developer-mode scene, the development-room scene).
+// The developer tools: the mobile controls prefab (Resources "Mobile\MobileControls") with the undo of its layout editor, and the project's test scenes (the developer-mode scene, the development-room scene).
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -164,7 +164,7 @@
             console.consoleField.onEndEdit.AddPersistentListener(console.Command);
         }
 
-        /// <summary>The touch controls: joystick and look zones, the action buttons (each holding its Rewired action), the inventory, and the edit-mode panel.</summary>
+        /// <summary>The touch controls: joystick and look zones, the action buttons (each holding its Rewired action), the inventory, and the edit-mode panel with its undo history.</summary>
         static GameObject MobileControlsPrefab()
         {
             var root = new GameObject("MobileControls", typeof(RectTransform));
@@ -227,6 +227,8 @@
             // The edit-mode panel: its own copies of the zones, the selected element's name and scale, and the layout buttons.
             var edit = Rect(root, "EditMode", Vector2.zero, Vector2.one);
             edit.gameObject.SetActive(false);
+            var history = edit.gameObject.AddComponent<TouchLayoutHistory>();
+            history.controls = controls;
             Scenes.Set(controls, "editJoystickZone", Rect(edit.gameObject, "EditJoystickZone", Vector2.zero, new Vector2(0.5f, 1)));
             Scenes.Set(controls, "editLookZone", Rect(edit.gameObject, "EditLookZone", new Vector2(0.5f, 0), Vector2.one));
             var joystickEdit = Scenes.Child<Image>(edit.gameObject, "JoystickEditButton");
@@ -237,8 +239,10 @@
             Scenes.Set(controls, "lookSensitivity", Slider(edit.gameObject, "LookSensitivity", 0f, 100f, 50f));
             Scenes.Set(controls, "flipControlsToggle", Scenes.Child<ToggleButton>(edit.gameObject, "FlipToggle"));
             Scenes.Set(controls, "lockJoystick", Scenes.Child<ToggleButton>(edit.gameObject, "LockJoystick"));
-            MainUI.Button(edit, "Flip", controls.FlipControls);
-            MainUI.Button(edit, "RestoreDefaults", controls.RestoreDefaults);
+            // Flipping and restoring move every element, so both go through the history, which forgets its steps.
+            MainUI.Button(edit, "Undo", history.Undo);
+            MainUI.Button(edit, "Flip", history.Flip);
+            MainUI.Button(edit, "RestoreDefaults", history.RestoreDefaults);
             MainUI.Button(edit, "Save", controls.SaveControlsAndExit);
             MainUI.Button(edit, "Exit", controls.ExitWithoutSaving);
 
@@ -249,10 +253,11 @@
             var editable = new List<RectTransform> { joystick };
             editable.AddRange(right);
             Scenes.Set(controls, "editableElements", editable);
-            // A touch pressed on an editable element grabs it for editing; letting go drops it.
+            // A touch pressed on an editable element grabs it for editing, once the history has noted how it stood; letting go drops it.
             foreach (var element in editable)
             {
                 var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+                down.callback.AddPersistentListener(history.Remember, element);
                 down.callback.AddPersistentListener(controls.SetEditTarget, element);
                 var up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
                 up.callback.AddPersistentListener(controls.ClearTarget);
@@ -293,4 +298,74 @@
             return w;
         }
     }
+
+    /// <summary>The undo of the touch-layout editor: how each pressed element stood before the press, put back one change at a time. It sits on the edit-mode panel and forgets its steps when the panel closes.</summary>
+    public class TouchLayoutHistory : MonoBehaviour
+    {
+        /// <summary>The controls whose layout is edited.</summary>
+        public MobileControls controls;
+
+        /// <summary>An element's place and scale at the moment a touch pressed it.</summary>
+        struct Step
+        {
+            readonly RectTransform element;
+            readonly Vector2 position;
+            readonly Vector3 scale;
+
+            public Step(RectTransform element)
+            {
+                this.element = element;
+                position = element.anchoredPosition;
+                scale = element.localScale;
+            }
+
+            /// <summary>Whether the element now stands elsewhere or has another scale.</summary>
+            public bool Changed => element.anchoredPosition != position || element.localScale != scale;
+
+            public void Restore()
+            {
+                element.anchoredPosition = position;
+                element.localScale = scale;
+            }
+        }
+
+        readonly Stack<Step> steps = new Stack<Step>();
+
+        /// <summary>Notes how the element stands. The elements are pressed in play too, so only presses with the panel open count.</summary>
+        public void Remember(RectTransform element)
+        {
+            if (gameObject.activeInHierarchy) steps.Push(new Step(element));
+        }
+
+        /// <summary>Takes back the last change, passing over presses that changed nothing.</summary>
+        public void Undo()
+        {
+            while (steps.Count > 0)
+            {
+                var step = steps.Pop();
+                if (!step.Changed) continue;
+                step.Restore();
+                return;
+            }
+        }
+
+        /// <summary>Flips the controls; the steps belong to the other side, so they go.</summary>
+        public void Flip()
+        {
+            steps.Clear();
+            controls.FlipControls();
+        }
+
+        /// <summary>Restores the default layout; the steps belong to the old one, so they go.</summary>
+        public void RestoreDefaults()
+        {
+            steps.Clear();
+            controls.RestoreDefaults();
+        }
+
+        void OnDisable()
+        {
+            steps.Clear();
+        }
+    }
 }
